Replacing the distribution URL in gradle-wrapper.properties trusts whatever position it is given. When the file has no such entry, or has changed since the lookup, an unrelated setting is silently overwritten, or a bare IndexOutOfRangeException appears. We want the replacement to fail with a Gradle PrerequisiteException that names the file and the problem, leaving the file untouched. Replacing a genuine distribution URL line must work as before.

GetDistributionUrlEntry hands back a line and its index, and ReplaceLine later writes to that index. Nothing ties the two together. When no line matches, the lookup yields the default tuple (null, 0), and 0 is also a perfectly valid index. ReplaceLine reads the file into an array, assigns to lines[index] and writes everything back, so it cannot tell "the entry is on the first line" from "there is no entry". SwitchGradleDownloadUrl passes the looked-up index straight into ReplaceLine; whether it tests the entry for null in between still has to be checked, but the method that rewrites the file should not depend on that.

Take a properties file whose first line is distributionBase=GRADLE_USER_HOME and which has no distribution URL. The lookup gives index 0, and a replacement today turns the distributionBase line into the new URL and saves it, with no sign that a setting was lost. With the check in place, line 0 is recognised as something else, a PrerequisiteException quotes it, and WriteLines is never reached. For the second failure, take a file cut down to five lines and an index of 7: today the array assignment throws IndexOutOfRangeException with no hint of which file was involved, whereas afterwards the message gives the index, the path and the count of 5.

I considered making the lookup throw, or return -1 when nothing matches. Either would change what its callers receive, and EvaluateGradleVersionInUse takes its entry from the same lookup. It also would not help when the file changes after a successful lookup. Checking the line at the moment of replacement covers both situations. The test for a distribution URL line has to be the very same one the lookup uses, otherwise an index it returns could be rejected, so I move that condition into one private helper that both methods call. The matching itself, lower-casing the line and testing its start, stays exactly as it is.

PrerequisiteException with ResolvingModuleType.Gradle fits because the fault lies in the state of the project's wrapper file. The visible consequence is that an index outside the file no longer surfaces as IndexOutOfRangeException, so any handler for that type would need adjusting; I think one is unlikely. A negative index takes the same path as one that is too large, and an empty file rejects index 0 because its length is 0. The comment about IndexOutOfRangeException becomes false and has to go. ReplaceLine also becomes narrower than its name suggests, so its contract deserves a summary.

Tests should pin down that a looked-up index still replaces only its own line, including when the key is written in different casing. For a file without the entry, for an index past the end and for a negative one, they should assert the exception type and that the file's contents are unchanged afterwards.

@@ -40,7 +40,7 @@
         {
             // The key is matched case-insensitively at the start of the line. If no line matches,
             // the default tuple (null, 0) is returned.
-            return ReadLines(basePath).Select((line, index) => (line, index)).FirstOrDefault(x => x.line.ToLower().StartsWith(DistributionUrlKey));
+            return ReadLines(basePath).Select((line, index) => (line, index)).FirstOrDefault(x => IsDistributionUrlLine(x.line));
         }
 
         public static int EvaluateGradleVersionInUse(string baseDirectory)
@@ -65,14 +65,36 @@
             return int.Parse(match.Groups[VersionGroupKey].Value);
         }
 
+        /// <summary>
+        /// Overwrites the distributionUrl line at the given index. If the index does not point to
+        /// such a line, a PrerequisiteException is thrown and the file is left untouched.
+        /// </summary>
         public static void ReplaceLine(string basePath, string text, int index)
         {
-            // The lines are fully read into an array before the same file is rewritten. An index
-            // beyond the line count throws IndexOutOfRangeException.
+            // The lines are fully read into an array before the same file is rewritten.
             var lines = ReadLines(basePath).ToArray();
+            var propertiesPath = Path.Combine(basePath, WrapperPropertiesPath);
+
+            if (index < 0 || index >= lines.Length)
+            {
+                throw new PrerequisiteException($"Cannot replace the Gradle wrapper distribution URL at line index {index} of {propertiesPath}: the file has {lines.Length} line(s)", ResolvingModuleType.Gradle);
+            }
+
+            // Index 0 is also what GetDistributionUrlEntry returns when it finds no entry, so the
+            // line itself has to be checked before it is overwritten.
+            if (!IsDistributionUrlLine(lines[index]))
+            {
+                throw new PrerequisiteException($"Cannot replace the Gradle wrapper distribution URL at line index {index} of {propertiesPath}: the line is not a distribution URL entry: {lines[index]}", ResolvingModuleType.Gradle);
+            }
+
             lines[index] = text;
 
             WriteLines(basePath, lines);
+        }
+
+        private static bool IsDistributionUrlLine(string line)
+        {
+            return line.ToLower().StartsWith(DistributionUrlKey);
         }
 
         private static IEnumerable<string> ReadLines(string basePath)
